A zoom rectangle always stretches from the point where the button went down, so a badly placed first corner can only be fixed by pressing Escape and dragging again. Users should be able to correct the rectangle during the drag. Holding Space should carry it along with the cursor at its current size, and releasing Space should resume stretching. Holding Ctrl should grow it evenly around its starting point, taking effect on the key press even if the mouse is still. Space presses during a drag should count as handled. Drags without these keys must behave as they do now.

The rectangle in this mode has one degree of freedom. OnMouseMove compares the pixel position pt with _anchorPos on each axis, puts the smaller value in _pos and the distance in _size, and hands both to _selectionRect. One corner is therefore always the anchor and the opposite one always the cursor. If the first corner lands badly, no movement of the mouse repairs it, and the only other thing the user can do is press Escape, which OnKeyDown turns into EndTracking(false).

Two corrections cover most of what goes wrong. Either the rectangle has the right size in the wrong place, or the user knows the centre of the detail they want and not its corner. Holding Space to move a shape while it is being drawn, and holding Ctrl to draw from the centre, are familiar habits from drawing programs. They also combine sensibly, so I want both to come out of the same calculation and not become separate sub-modes.

The obvious shortcut is to shift _anchorPos itself while Space is down. I do not want that. The field is not declared among this class's own fields, so it comes from the base class, which probably uses it for its own tracking. Changing it midway could have effects I would have to chase elsewhere. A separate _rectOrigin, copied from _anchorPos in StartTracking, keeps the movable point private to this mode and leaves the anchor meaning what it means today.

For the movement I need to know how far the cursor has travelled since the last update, so I keep _lastPixel as well. While Space is down, UpdateRect adds the difference between the new cursor position and _lastPixel to _rectOrigin. Origin and cursor then shift by the same amount, the distance between them stays constant, and the rectangle slides without changing size. No flag for being in the middle of a move is needed: when Space is released, the origin simply stops following and stretching resumes from wherever it is.

An example makes the difference concrete. Take an anchor at (100,50) and the cursor at (60,80): the rectangle is at (60,50) with size 40 by 30. Now the cursor goes to (70,95). The present lines give position (70,50) and size 30 by 45, whatever keys are held. With Space held, the new lines move the origin by (10,15) to (110,65), so the rectangle is at (70,65) and is still 40 by 30. Without Space the origin stays at (100,50) and the result is the same (70,50) and 30 by 45 as today.

Ctrl changes only where the far side of each axis lies. StretchAxis uses the origin as the starting value normally, and the cursor mirrored across the origin when centred, which is twice the origin minus the cursor. After that it is the same smaller-value-and-distance rule as now. For the anchor (100,50) and cursor (60,80), the mirrored values are 140 and 20, so the rectangle is at (60,20) with size 80 by 60, and its centre is exactly (100,50). Without Ctrl the same input still gives (60,50) and 40 by 30.

Writing the rule once per axis also removes the reason for the two nearly identical if/else blocks. Adding the centred case to them directly would mean eight assignments and a good chance of getting one sign wrong in only one direction. The boundary is preserved: when the two values are equal the else branch applies, giving the cursor as the position and a size of zero, just as the present comparison does.

There is now a second trigger besides mouse movement. If the user presses Ctrl while the mouse rests, nothing should have to move before the rectangle changes, so OnKeyDown calls UpdateRect with _lastPixel for either Ctrl key. The travelled distance is then zero, so the origin stays put even if Space is down too. Releasing Ctrl is picked up at the next mouse move. A key-up hook would close that small gap, but I would have to check whether the base class offers one, and what is drawn at release remains what gets zoomed to, so I accept it.

I read the keys through Keyboard.IsKeyDown and Keyboard.Modifiers when the rectangle is computed, instead of tracking presses and releases in fields. A remembered press can get stuck if the release goes to another window, whereas asking for the state at the moment of use cannot leave the mode sliding by itself. The price is that a test needs real or simulated keyboard state for the whole path, though the arithmetic in StretchAxis depends only on its arguments.

Holding Space produces repeated key events, and a focused control could react to them. During tracking I mark that key as handled, in the same spirit as the mouse move, which already sets e.Handled. I still call base.OnKeyDown afterwards, as happens for every key today, and outside a drag Space is left untouched. Escape keeps its path: it ends tracking without zooming and then reaches the base class.

Since both the mouse and the keyboard now write to the rectangle, both need it to exist. StartTracking and OnMouseMove each build it with the same fill of 0.2 alpha, the same frame of 0.9 alpha and the same on-top order. A third copy would be silly, so EnsureSelectionRect holds that construction. It keeps the present limitation that a rectangle rebuilt during a move is not added to RenderRoot there; StartTracking remains the place that shows it.

StartTracking has to reset the new state on every drag. If _rectOrigin survived from a previous drag that had been slid with Space, the next rectangle would begin in the wrong place. Both _rectOrigin and _lastPixel are set from the anchor, so the first movement is measured from there. If Space is already down when the drag begins, the origin follows the cursor from the first move and the rectangle stays empty until Space is released, which is consistent with moving something that has no size yet.

Two points deserve a check against the rest of the program. The navigator may use Ctrl with a mouse button to choose a mode; if that can start this one, such a drag would be centred from the outset. A centred rectangle near the window edge can also reach negative pixels: origin 10 and cursor 60 give position -40 and size 100. Today's rectangle can probably go negative as well when the cursor leaves the window during a drag, so the camera most likely copes, but it should be tried.

Tests should pin down the plain drag in all four directions first, because that is what must not change, including the 40 by 30 example. Then the slide: same size before and after, and stretching from the shifted origin once Space is up. Then the centred case on both sides of the origin, with the midpoint equal to it. Finally, a second drag after a slid one must start at its own anchor. The float arithmetic subtracts after conversion instead of before, which makes no difference for whole pixels and at most a rounding-sized one for fractions.

@@ -1,8 +1,10 @@
 /*
  * View mode that zooms the camera to a rectangle dragged in window pixels. StartTracking places an
  * empty translucent RenderRect at the anchor point and adds it to RenderRoot. OnMouseMove
- * stretches it from the anchor to the cursor. EndTracking removes it and, when applying, zooms to
- * it. Escape ends tracking without zooming, and Dispose releases the rect. _rectVisible records
+ * stretches it from its origin, which starts at the anchor, to the cursor. Holding Space carries
+ * the rect along with the cursor at its current size, and holding Ctrl grows it evenly around the
+ * origin. EndTracking removes it and, when applying, zooms to it. Escape ends tracking without
+ * zooming, and Dispose releases the rect. _rectVisible records
  * whether the rect is currently a child of RenderRoot, so it is removed only once.
  */
 using System.Windows;
@@ -21,6 +23,12 @@
         bool _rectVisible = false;
         Vector2 _size = Vector2.Zero;
         Vector2 _pos = Vector2.Zero;
+
+        // Point the rect is stretched from. It starts at the anchor and is shifted by Space.
+        Vector2 _rectOrigin = Vector2.Zero;
+
+        // Cursor position of the last update, from which the shift is measured.
+        Vector2 _lastPixel = Vector2.Zero;
 
         public ZoomRect(ViewNavigator3DBase<TEngine> nav, MouseButton defaultTrackBtn) :
             base(nav, ViewCursors.ZoomRect, defaultTrackBtn)
@@ -63,22 +71,17 @@
         {
             var engine = _nav.Engine;
 
-            // The rect is built once and reused across drags: blue fill at 0.2 alpha, frame at 0.9
-            // alpha, drawn on top.
-            if (_selectionRect == null)
-            {
-                _selectionRect = new RenderRect(engine);
-                _selectionRect.Color = new Color4(0, 0, 1, 0.2f);
-                _selectionRect.FrameColor = new Color4(0f, 0, 1, 0.9f);
-                _selectionRect.RenderOrder = RenderOrder.OnTop;
-            }
+            EnsureSelectionRect();
 
             // Size is reset so a click without movement starts empty and no size is left over from
             // a previous drag.
             _selectionRect.Size = _size = Vector2.Zero;
 
-            _pos.X = (float) _anchorPos.X;
-            _pos.Y = (float) _anchorPos.Y;
+            // Each drag starts at its own anchor, wherever Space moved the previous rect.
+            _rectOrigin.X = (float) _anchorPos.X;
+            _rectOrigin.Y = (float) _anchorPos.Y;
+            _lastPixel = _rectOrigin;
+            _pos = _rectOrigin;
 
             _selectionRect.Position = _pos;
 
@@ -97,47 +100,48 @@
             return true;
         }
 
+        // Fits the rect to the given cursor position and the keys held right now.
+        void UpdateRect(Vector2 cursor)
+        {
+            EnsureSelectionRect();
+
+            // Origin and cursor shift by the same amount, so the rect moves without resizing.
+            if (Keyboard.IsKeyDown(Key.Space)) _rectOrigin += cursor - _lastPixel;
+            _lastPixel = cursor;
+
+            var centred = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            StretchAxis(_rectOrigin.X, cursor.X, centred, out _pos.X, out _size.X);
+            StretchAxis(_rectOrigin.Y, cursor.Y, centred, out _pos.Y, out _size.Y);
+
+            _selectionRect.Position = _pos;
+            _selectionRect.Size = _size;
+        }
+
+        // The rect is normalized so its position is the top-left corner: origin (100,50) with the
+        // cursor at (60,80) gives position (60,50) and size 40x30, or (60,20) and 80x60 if centred.
+        static void StretchAxis(float origin, float cursor, bool centred, out float pos, out float size)
+        {
+            // A centred rect starts at the cursor mirrored across the origin.
+            var start = centred ? 2 * origin - cursor : origin;
+            if (start < cursor)
+            {
+                size = cursor - start;
+                pos = start;
+            }
+            else
+            {
+                size = start - cursor;
+                pos = cursor;
+            }
+        }
+
         public override void OnMouseMove(MouseEventArgs e)
         {
             if (!_isTrackingMouse) return;
-            // Rebuilds the rect if it is missing so the writes below have a target; it is not
-            // added to RenderRoot here.
-            if (_selectionRect == null)
-            {
-                _selectionRect = new RenderRect(_nav.Engine);
-                _selectionRect.Color = new Color4(0, 0, 1, 0.2f);
-                _selectionRect.FrameColor = new Color4(0, 0, 1, 0.9f);
-                _selectionRect.RenderOrder = RenderOrder.OnTop;
-            }
 
             var pt = _nav.PixelTransform.GetMousePixelPosition(e);
 
-            // The rect is normalized so its position is the top-left corner: anchor (100,50) with
-            // the cursor at (60,80) gives position (60,50) and size 40x30.
-            if (_anchorPos.X < pt.X)
-            {
-                _size.X = (float) (pt.X - _anchorPos.X);
-                _pos.X = (float) _anchorPos.X;
-            }
-            else
-            {
-                _size.X = (float) (_anchorPos.X - pt.X);
-                _pos.X = (float) pt.X;
-            }
-
-            if (_anchorPos.Y < pt.Y)
-            {
-                _size.Y = (float) (pt.Y - _anchorPos.Y);
-                _pos.Y = (float) _anchorPos.Y;
-            }
-            else
-            {
-                _size.Y = (float) (_anchorPos.Y - pt.Y);
-                _pos.Y = (float) pt.Y;
-            }
-
-            _selectionRect.Position = _pos;
-            _selectionRect.Size = _size;
+            UpdateRect(new Vector2((float) pt.X, (float) pt.Y));
 
             e.Handled = true;
         }
@@ -146,6 +150,15 @@
         {
             // Escape removes the rect without zooming, then the base class still handles the key.
             if (e.Key == Key.Escape) EndTracking(false);
+
+            if (_isTrackingMouse)
+            {
+                // Ctrl reshapes the rect even while the mouse rests. Space is marked as handled so
+                // that focused controls do not react to it during the drag.
+                if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl) UpdateRect(_lastPixel);
+                if (e.Key == Key.Space) e.Handled = true;
+            }
+
             base.OnKeyDown(e);
         }
 
@@ -168,5 +181,17 @@
 
             base.Dispose();
         }
+
+        // The rect is built once and reused across drags: blue fill at 0.2 alpha, frame at 0.9
+        // alpha, drawn on top. It is not added to RenderRoot here.
+        void EnsureSelectionRect()
+        {
+            if (_selectionRect != null) return;
+
+            _selectionRect = new RenderRect(_nav.Engine);
+            _selectionRect.Color = new Color4(0, 0, 1, 0.2f);
+            _selectionRect.FrameColor = new Color4(0, 0, 1, 0.9f);
+            _selectionRect.RenderOrder = RenderOrder.OnTop;
+        }
     }
 }
